Opening the achievement reward list repeats the same component and transform lookups for every row, although the row template and the grid never change during the build. Cut that per-row overhead so long reward lists open more cheaply, with rows looking and behaving exactly as now.

OnStart runs makeContents once per entry of Menu_ExaBattlia.achieveList, all in one frame while the success screen opens. Each call clones ScrollOriginalObj as a GameObject, asks for ScrollGrid.transform again, goes through Contents.transform three times, and finally searches the clone with GetComponent for its Menu_ExaSuccessAchiveDragContents. The template and the grid are the same objects for the whole loop, so the grid lookup only rediscovers what the previous row already found.

Instantiate accepts a component as well as a GameObject: it still clones the whole object and returns the matching component on the copy. If I resolve the row component on the template once, before the loop, every clone hands me the thing I need for setData and the per-row search disappears. The grid transform can be fetched at the same point and passed in, and one local can hold the row's own transform. Keeping rows alive between openings and refilling them would save more, but it depends on setData being safe to call twice on the same row, which would have to be checked first, so I leave cloning as it is.

With 30 rewards, the present loop makes 30 GetComponent calls, 30 reads of ScrollGrid.transform and 90 reads of Contents.transform. Afterwards it makes one, one and 30. The row at index 3 still gets the name Contents3, local position (1000, 600, 0) and scale 1, because setting name on a Transform names its GameObject. Instantiate itself probably remains the largest cost, so I expect a modest gain rather than a dramatic one.

An empty list still creates nothing; it only pays for the two lookups up front. A template without the row component fails on the first row in either form, though the exception now comes from Instantiate rather than from calling setData on null. makeContents is private, so its wider signature reaches no other class, and OnStart keeps its parameterless form for the success screen that calls it. A test should pin the row count, names, parent, scale and provisional positions, and that each row receives its own reward in list order.

@@ -15,17 +15,20 @@
    * リスト項目の生成
    * @param index 並び順
    * @param reward 報酬データ
+   * @param template 複製元の行
+   * @param grid 親になるグリッド
    */
-    private void makeContents(int index, Menu_ExaBattlia.RewardData reward)
+    private void makeContents(int index, Menu_ExaBattlia.RewardData reward, Menu_ExaSuccessAchiveDragContents template, Transform grid)
     {
         // Each clone is parented to the grid and named by its index. Its x of 1000 holds only
         // until the grid repositions it.
-        GameObject Contents = Instantiate(ScrollOriginalObj) as GameObject;
-        Contents.transform.parent = ScrollGrid.transform;
-        Contents.transform.localPosition = new Vector3(1000f, (float)(200 * index), 0);
-        Contents.transform.localScale = new Vector3(1f, 1f, 1f);
+        Menu_ExaSuccessAchiveDragContents row = Instantiate(template) as Menu_ExaSuccessAchiveDragContents;
+        Transform Contents = row.transform;
+        Contents.parent = grid;
+        Contents.localPosition = new Vector3(1000f, (float)(200 * index), 0);
+        Contents.localScale = new Vector3(1f, 1f, 1f);
         Contents.name = "Contents" + index;
-        Contents.GetComponent<Menu_ExaSuccessAchiveDragContents>().setData(reward);
+        row.setData(reward);
     }
 
     /**
@@ -48,9 +51,12 @@
         }
 
         int cnt = 0;
+        // Cloning the component copies the whole row and returns the copy's component directly.
+        Menu_ExaSuccessAchiveDragContents template = ScrollOriginalObj.GetComponent<Menu_ExaSuccessAchiveDragContents>();
+        Transform grid = ScrollGrid.transform;
         foreach (Menu_ExaBattlia.RewardData val in Menu_ExaBattlia.achieveList)
         {
-            makeContents(cnt, val);
+            makeContents(cnt, val, template, grid);
             cnt++;
         }
         ScrollOriginalObj.SetActive(false);
